On the reaction screen the driver's picture is simply absent while the screen comes in, then appears at full size and strength in a single frame once the transition is done. It looks like a late load, and a win arrives exactly like a poor finish. Bring the picture in with a short motion instead: lively for a success, slow and heavy for a fail, a plain fade for disappointment. It must never delay Next, must leave the picture exactly as laid out, and must still be seen when loading the picture causes a hitch.

The screen gives its one picture a texture only when the incoming transition reports `zDone`. The comment above that assignment explains why: the standings screen releases the same reaction texture when its own transition finishes, in the same frame and just before this screen. So the picture is empty for the whole way in and then appears complete in a single frame.

That late assignment is correct and has to stay. Acquiring on the first frame would let the standings screen release the texture while it is on show here. The awkwardness is therefore not when the texture arrives but that nothing softens its arrival, and the remedy belongs after the acquisition.

The expression is already computed at that point, since `getExpression()` feeds the acquire call. Using the same value to choose the motion costs nothing and makes the three outcomes feel different. I keep it in a local, so the picture and its motion always come from one evaluation.

I considered tying the fade to `zProgress` in `Transition`, but at the moment the texture exists the incoming transition is already over, so there is no progress left to follow. The motion needs its own clock, and `UpdateManual` already receives `zRealDT`. Real time is the better choice over `zDT`, because a menu flourish should not depend on whatever the game does to its scaled time. I advance it straight after the base call, outside the `FullyActive` check, so it does not wait on that state or on a popup.

For the look I use only scale and colour on the widget. Moving the picture would mean choosing an offset in layout units, and something else that positions the widget could fight it. Scale works as a factor on whatever the layout holds, so it needs no knowledge of the picture's size. Only x and y are touched; z keeps its value.

A success starts at 0.6 of its size, takes 0.35 seconds and gets an overshoot term of 0.2 along a half sine. A fail starts at 1.2 and settles over 0.8 seconds. Everything else stays at full size and fades in over 0.5 seconds. Alpha follows the same smoothed curve in all three cases, multiplied into the resting alpha so that a picture laid out as half transparent ends as half transparent.

Take a success with a resting scale of 1 and alpha of 1. Today it has scale 1 and alpha 1 in the very frame the texture is set. With the motion it has scale 0.6 and alpha 0 in that frame. Halfway, at 0.175 seconds, the smoothed value is 0.5, the interpolated scale is 0.8, the sine adds 0.2, and the picture stands at scale 1 with alpha 0.5. At three quarters the scale is about 1.08, and at the end it is back to exactly 1. A fail halfway, at 0.4 seconds, has scale 1.1 and alpha 0.5.

The first state is applied inside the start call, immediately after the texture is assigned. Otherwise the picture could be drawn once at full strength before the next update and flash. The resting scale and colour are read at that same moment rather than when the screen wakes, so any layout work done in between is respected. Starting first ends any motion still running, so a half-grown scale can never be taken for the resting one.

Acquiring the texture probably loads it, and a load can stall a frame. The following `zRealDT` could then be larger than the 0.35 seconds of a success, and the whole motion would be swallowed in one step. Each step is therefore capped at 0.05 seconds. With a stall of 0.4 seconds the success still advances only a seventh of its way in that frame. The price is that the motion runs a little long below 20 frames per second, which is harmless.

Next must stay as responsive as it is. The press handler does not wait for the motion; it puts the picture at rest at once, then passes on the racer and reward data as it does now. I prefer that to making the first press merely skip the animation, which would cost players an extra press on a screen they see often. The end call restores the stored values themselves rather than a computed final step, so no rounding error accumulates over repeated visits.

Leaving can probably also happen by some route other than that handler, so the outgoing `zDone` ends the motion too, before the texture is cleared and released. Ending does nothing when no motion is running, which makes both calls safe in any order. One thing still to check in the running game is whether the base transition itself writes to this widget's colour; since I read the colour after the base call on the final incoming frame, I expect it to have settled by then.

A test should pin down that scale and colour equal their starting values after a full run, after Next pressed midway, and after leaving midway. It should also check that alpha is 0 in the frame the texture is assigned, that one very large time step does not finish the motion, and that a second visit with another expression starts from the same resting scale. The acquire and release calls should remain one each per visit, at the same moments as today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// After a race or a finished championship, shows the current driver's reaction to the place
-/// reached. Next goes on to the challenge progress while challenges are active, else to the race
+/// reached; the picture comes in with a short motion that suits the expression and never holds up
+/// the Next button. Next goes on to the challenge progress while challenges are active, else to the race
 /// stats; the cross data those screens read stays in the buffer, and what was read here is put back.
 /// </summary>
 public class rcScreen_Reaction : rcModeBase
@@ -12,6 +13,13 @@
 	private bool m_completed;
 	private rcRTMRacer m_racer;
 	private rcScreen_RaceStats.PlayerRewardInfo m_playerRewardInfo;
+	private bool m_isRevealing;
+	private float m_revealElapsed;
+	private float m_revealDuration;
+	private float m_revealStartScale;
+	private float m_revealOvershoot;
+	private Vector3 m_restScale;
+	private Color m_restColor;
 
 	protected override Mode GetMode()
 	{
@@ -32,6 +40,7 @@
 	public override void UpdateManual(float zRealDT, float zDT)
 	{
 		base.UpdateManual(zRealDT, zDT);
+		RunReveal(zRealDT);
 
 		if (FullyActive)
 		{
@@ -41,6 +50,7 @@
 				if (commonScreenUI.OnClicks.Contains(rcRTMButton.eButton.Right) && !m_isExitingScreen)
 				{
 					rcObjectMgr.eventMgr.Fire("ID_EVENT_MENU_SELECT");
+					EndReveal();
 					gameController.AddCrossData("racer", m_racer);
 					gameController.AddCrossData("rewardInfo", m_playerRewardInfo);
 					if (rcObjectMgr.playerSettings.GetNumberActiveChallenges() > 0)
@@ -79,6 +89,72 @@
 		return rcRTMStaffTextureManager.StaffExpression.Disappointment;
 	}
 
+	/// <summary>
+	/// Starts the picture's motion: success pops in, fail settles slowly, the rest just fades in.
+	/// </summary>
+	private void StartReveal(rcRTMStaffTextureManager.StaffExpression zExpression)
+	{
+		EndReveal();
+		m_restScale = m_ReactionTexture.transform.localScale;
+		m_restColor = m_ReactionTexture.color;
+		m_revealDuration = 0.5f;
+		m_revealStartScale = 1f;
+		m_revealOvershoot = 0f;
+		if (zExpression == rcRTMStaffTextureManager.StaffExpression.Success)
+		{
+			m_revealDuration = 0.35f;
+			m_revealStartScale = 0.6f;
+			m_revealOvershoot = 0.2f;
+		}
+		else if (zExpression == rcRTMStaffTextureManager.StaffExpression.Fail)
+		{
+			m_revealDuration = 0.8f;
+			m_revealStartScale = 1.2f;
+		}
+		m_revealElapsed = 0f;
+		m_isRevealing = true;
+		ApplyReveal(0f);
+	}
+
+	private void RunReveal(float zRealDT)
+	{
+		if (!m_isRevealing)
+		{
+			return;
+		}
+		// Capped, so that a hitch from loading the texture does not swallow the whole motion.
+		m_revealElapsed += Mathf.Min(zRealDT, 0.05f);
+		if (m_revealElapsed >= m_revealDuration)
+		{
+			EndReveal();
+			return;
+		}
+		ApplyReveal(m_revealElapsed / m_revealDuration);
+	}
+
+	private void ApplyReveal(float zProgress)
+	{
+		float eased = Mathf.SmoothStep(0f, 1f, zProgress);
+		float scale = Mathf.Lerp(m_revealStartScale, 1f, eased) + m_revealOvershoot * Mathf.Sin(zProgress * Mathf.PI);
+		m_ReactionTexture.transform.localScale = new Vector3(m_restScale.x * scale, m_restScale.y * scale, m_restScale.z);
+		Color color = m_restColor;
+		color.a *= eased;
+		m_ReactionTexture.color = color;
+	}
+
+	/// <summary>
+	/// Puts the picture back as it was laid out. Does nothing when no motion is running.
+	/// </summary>
+	private void EndReveal()
+	{
+		if (m_isRevealing)
+		{
+			m_isRevealing = false;
+			m_ReactionTexture.transform.localScale = m_restScale;
+			m_ReactionTexture.color = m_restColor;
+		}
+	}
+
 	public override void Transition(int zDirection, float zProgress, bool zFirstFrame, bool zDone, Mode zToMode, Mode zFromMode)
 	{
 		base.Transition(zDirection, zProgress, zFirstFrame, zDone, zToMode, zFromMode);
@@ -97,11 +173,14 @@
 			// finishes, in this same frame and before this screen; so it is acquired here.
 			if (zDone)
 			{
-				m_ReactionTexture.mainTexture = rcRTMStaffTextureManager.Instance.AcquireTextureForCurrentDriverReaction(getExpression());
+				rcRTMStaffTextureManager.StaffExpression expression = getExpression();
+				m_ReactionTexture.mainTexture = rcRTMStaffTextureManager.Instance.AcquireTextureForCurrentDriverReaction(expression);
+				StartReveal(expression);
 			}
 		}
 		else if (zDone)
 		{
+			EndReveal();
 			m_ReactionTexture.mainTexture = null;
 			rcRTMStaffTextureManager.Instance.ReleaseTextureForCurrentDriverReaction();
 		}
